The four line-break conversion helpers, AddCRString, RemoveCRString, AddCRUnicode and RemoveCRUnicode, only work when both buffers lie in the low 2 GB of the address space. In a 64-bit process a record or parameter buffer can sit anywhere, and the helpers then fail, or hand back a length for text they never copied. They should convert correctly wherever the buffers are. Signatures, returned lengths, early stop at a zero, the DestLen cap and the terminator must all stay as they are for buffers that work today.

All four helpers walk raw memory by turning an IntPtr into an int, adding to it, and turning the sum back into an IntPtr. AddCRString does it for the end marker SCEnd, for the loop test, and for every step of Source and Dest. The other three follow the same pattern. An int holds 32 bits, so this is only sound while every address involved fits in a positive int. In a 64-bit process nothing promises that, and native heap blocks or marshalled strings probably land above that range often.

What happens then depends on where the buffer lies. Suppose Source is 8589934592, which is 0x200000000, and Count is 3. The very first statement that touches it, the computation of SCEnd, converts Source to int. On the .NET Framework that explicit conversion throws OverflowException when the value does not fit. Where a newer compiler treats IntPtr as a native integer, the upper half may simply be dropped instead, and the helper would then read from an unrelated address. Neither is acceptable for a plain text conversion.

The failure does not depend on there being any text. SCEnd is computed before the loop, so a call with Count 0 on a high Source fails as well. If only Dest is high, AddCRString gets further: it writes the first byte or pair correctly and then fails when it tries to step Dest, leaving the output half done. RemoveCRString meets the high Dest in its loop condition, because the test on DestLen subtracts BEnd from Dest after converting both to int.

There is also a quiet case, where the buffer starts just below the limit and crosses it. With Source at 2147483640 and Count 20, the sum is 2147483660, which wraps to -2147483636 in ordinary unchecked arithmetic. The loop test asks whether 2147483640 is less than that negative number, finds it is not, and never runs. AddCRString then writes only a terminator and returns 20. The caller is told there are 20 bytes of text where there are none, and that can happen in a large-address-aware 32-bit process too.

These helpers sit on busy paths. TData calls AddCRString and AddCRUnicode on a record buffer plus a field offset, TIBCParamDesc calls RemoveCRUnicode, and TOraParamDesc calls RemoveCRString when it fills a parameter value. All of them pass IntPtr values and use the signatures as they stand, so the repair belongs inside the helpers and the callers need no attention.

I want to stop moving the pointers altogether. Source and Dest stay fixed at the values the caller gave, and two int counters, SPos and DPos, hold how many bytes have been read and written. Marshal has overloads of ReadInt16, ReadInt32, WriteByte, WriteInt16 and WriteInt32 that take a base pointer and a byte offset, and they add the two at the platform's native width. The address is then never narrowed in this code, and the loop compares only distances, which are small whatever the base address is.

The obvious alternative is to keep the present shape and replace each int conversion with long. That would work, but it keeps around forty casts, and one forgotten or later added with int brings the fault back without any compiler warning. It also leaves the reader to decode pointer arithmetic where only a position is meant. Unsafe byte pointers would read well too, but they would make four more methods unsafe for no benefit in behaviour. Offsets remove the cause, and the loop conditions become ordinary comparisons against Count and DestLen.

The ANSI pair translates directly. In AddCRString the test that Source is below SCEnd becomes SPos below Count, and the remaining distance SCEnd minus Source becomes Count minus SPos. In RemoveCRString the number of bytes written, today Dest minus BEnd, is exactly DPos, so BEnd has no further purpose. The comparison against DestLen stays strict, so the loop still stops once DestLen bytes are written and the terminator goes at the offset reached.

The UTF-16 pair needs one more piece of care, because Count and DestLen are characters while the offsets are bytes. I keep everything in bytes inside the loop: a local SEnd holds Count shifted left by one, and the output limit stays DestLen shifted left by one. On an early zero, AddCRUnicode must still halve the unread distance before subtracting it, so that expression becomes SEnd minus SPos, divided by two. Counting characters instead would mean scaling at every read and write, which is easier to get wrong.

Take the text a, LF, b with Count 3. At a low address the present AddCRString copies the first byte, turns the LF into a CR LF pair while raising Result to 4, copies the last byte and writes a zero. With offsets, SPos goes 0, 1, 2, 3 and DPos goes 0, 1, 3, 4, the zero lands at offset 4, and the result is again 4. With Source at 8589934592 the present lines fail before copying anything, while the offset form follows the same sequence and also returns 4.

For the reverse, take a, CR, LF, b with Count 4 and DestLen 2. The first pass copies one byte, the second writes a single LF and lowers Result to 3, and then two bytes have been written so the loop stops. The zero goes at offset 2 and Result is capped to 2. The offset form arrives there with SPos at 3 and DPos at 2. With DestLen 10 the last byte is copied as well and the result is 3, before and after.

The early zero deserves the same check. Five bytes a, b, zero, c, d give Result 5 less the three unread bytes, so 2, and Count minus SPos is 5 minus 2, the same three. A zero or negative Count leaves the loop unentered and returns Count from the two adding helpers, as it does now for low addresses. The offsets are ints, so an expanded UTF-16 output is limited to 2 GB in bytes; a record field or a bound parameter should be nowhere near that, and SCEnd already forms its byte length in an int.

One comment goes stale with this. AddCRString says that Dest points just past the last byte written when the terminator is stored, but Dest will still point at the start, and DPos carries that meaning. I reword it, and I add a short remark where the offsets are declared in AddCRString, explaining that addresses must not pass through int. Without it, someone could reasonably turn the counters back into moving pointers.

A test should run all four helpers on ordinary buffers and compare output bytes and result for a lone LF, an existing CR LF pair, an embedded zero, an empty source and a DestLen that cuts the text short. The address part needs a 64-bit run with memory reserved above 4 GB, for example through VirtualAlloc with a requested base, with Source and Dest high in turn and then together. A block placed across the 2 GB line would pin down the silent case, checking the copied content as well as the returned length.

@@ -202,42 +202,45 @@
             ushort W;
             byte B;
             int Result = Count;
-            System.IntPtr SCEnd = ((System.IntPtr)((int)(Source) + Count));
-            while (((int)(Source) < (int)(SCEnd))) {
-                W = unchecked((ushort)(System.Runtime.InteropServices.Marshal.ReadInt16(Source)));
+            // SPos and DPos are byte offsets from Source and Dest. The addresses themselves are
+            // never converted to int, which could not hold them in a 64-bit process.
+            int SPos = 0;
+            int DPos = 0;
+            while ((SPos < Count)) {
+                W = unchecked((ushort)(System.Runtime.InteropServices.Marshal.ReadInt16(Source, SPos)));
                 // 2573 is 0x0A0D, which reads the bytes 13 then 10 (CR LF) in little-endian
                 // memory. Such a pair is copied unchanged and not expanded again.
                 if ((W == 2573)) {
-                    System.Runtime.InteropServices.Marshal.WriteInt16(Dest, unchecked((short)(W)));
-                    Source = ((System.IntPtr)((int)(Source) + 2));
-                    Dest = ((System.IntPtr)((int)(Dest) + 2));
+                    System.Runtime.InteropServices.Marshal.WriteInt16(Dest, DPos, unchecked((short)(W)));
+                    SPos += 2;
+                    DPos += 2;
                 }
                 else {
                     B = unchecked((byte)(W));
                     if ((B == 0)) {
                         // A zero byte ends the copy early. The bytes not yet read are taken off
                         // the count: with Count 5 and a zero at offset 2, the result drops by 3.
-                        Result -= ((int)(SCEnd) - (int)(Source));
+                        Result -= (Count - SPos);
                         break;
                     }
                     if ((B == 10)) {
-                        System.Runtime.InteropServices.Marshal.WriteInt16(Dest, unchecked((short)(2573)));
-                        Source = ((System.IntPtr)((int)(Source) + 1));
-                        Dest = ((System.IntPtr)((int)(Dest) + 2));
+                        System.Runtime.InteropServices.Marshal.WriteInt16(Dest, DPos, unchecked((short)(2573)));
+                        SPos++;
+                        DPos += 2;
                         // Tracing "a\nb" with Count 3: 'a' is copied, the LF becomes CR LF, and
                         // 'b' is copied. Dest holds "a\r\nb" plus a zero, and the result is 4.
                         Result++;
                     }
                     else {
-                        System.Runtime.InteropServices.Marshal.WriteByte(Dest, B);
-                        Source = ((System.IntPtr)((int)(Source) + 1));
-                        Dest = ((System.IntPtr)((int)(Dest) + 1));
-                    }
-                }
-            }
-            // Dest now points just past the last byte written, so the terminator goes right after
-            // the converted text.
-            System.Runtime.InteropServices.Marshal.WriteByte(Dest, unchecked((byte)(0)));
+                        System.Runtime.InteropServices.Marshal.WriteByte(Dest, DPos, B);
+                        SPos++;
+                        DPos++;
+                    }
+                }
+            }
+            // DPos is now the offset just past the last byte written, so the terminator goes
+            // right after the converted text.
+            System.Runtime.InteropServices.Marshal.WriteByte(Dest, DPos, unchecked((byte)(0)));
             return Result;
         }
 
@@ -250,25 +253,25 @@
         public static int RemoveCRString(System.IntPtr Source, System.IntPtr Dest, int DestLen, int Count) {
             ushort W;
             int Result = Count;
-            System.IntPtr SCEnd = ((System.IntPtr)((int)(Source) + Count));
-            System.IntPtr BEnd = Dest;
-            while ((((int)(Source) < (int)(SCEnd)) && (((int)(Dest) - (int)(BEnd)) < DestLen))) {
-                W = unchecked((ushort)(System.Runtime.InteropServices.Marshal.ReadInt16(Source)));
+            int SPos = 0;
+            int DPos = 0;
+            while (((SPos < Count) && (DPos < DestLen))) {
+                W = unchecked((ushort)(System.Runtime.InteropServices.Marshal.ReadInt16(Source, SPos)));
                 if ((W == 2573)) {
-                    System.Runtime.InteropServices.Marshal.WriteByte(Dest, unchecked((byte)(10)));
-                    Source = ((System.IntPtr)((int)(Source) + 2));
+                    System.Runtime.InteropServices.Marshal.WriteByte(Dest, DPos, unchecked((byte)(10)));
+                    SPos += 2;
                     // Each pair collapsed lowers the result by one. For example, "a\r\nb" with
                     // Count 4 gives "a\nb" and a result of 3.
                     Result--;
-                    Dest = ((System.IntPtr)((int)(Dest) + 1));
+                    DPos++;
                 }
                 else {
-                    System.Runtime.InteropServices.Marshal.WriteByte(Dest, unchecked((byte)(W)));
-                    Source = ((System.IntPtr)((int)(Source) + 1));
-                    Dest = ((System.IntPtr)((int)(Dest) + 1));
-                }
-            }
-            System.Runtime.InteropServices.Marshal.WriteByte(Dest, unchecked((byte)(0)));
+                    System.Runtime.InteropServices.Marshal.WriteByte(Dest, DPos, unchecked((byte)(W)));
+                    SPos++;
+                    DPos++;
+                }
+            }
+            System.Runtime.InteropServices.Marshal.WriteByte(Dest, DPos, unchecked((byte)(0)));
             // The capped result never exceeds DestLen, even when the source was cut off before all
             // of its pairs were seen.
             if ((Result > DestLen)) {
@@ -286,36 +289,39 @@
             uint W;
             ushort B;
             int Result = Count;
-            System.IntPtr SCEnd = ((System.IntPtr)((int)(Source) + (Count << 1)));
-            while (((int)(Source) < (int)(SCEnd))) {
-                W = unchecked((uint)(System.Runtime.InteropServices.Marshal.ReadInt32(Source)));
+            // Offsets are in bytes here too, so the source ends at Count*2.
+            int SEnd = (Count << 1);
+            int SPos = 0;
+            int DPos = 0;
+            while ((SPos < SEnd)) {
+                W = unchecked((uint)(System.Runtime.InteropServices.Marshal.ReadInt32(Source, SPos)));
                 if ((W == 655373U)) {
-                    System.Runtime.InteropServices.Marshal.WriteInt32(Dest, unchecked((int)(W)));
-                    Source = ((System.IntPtr)((int)(Source) + 4));
-                    Dest = ((System.IntPtr)((int)(Dest) + 4));
+                    System.Runtime.InteropServices.Marshal.WriteInt32(Dest, DPos, unchecked((int)(W)));
+                    SPos += 4;
+                    DPos += 4;
                 }
                 else {
                     B = unchecked((ushort)(W));
                     if ((B == 0)) {
                         // The byte distance still unread is halved to convert it to characters
                         // before it is subtracted.
-                        Result -= (((int)(SCEnd) - (int)(Source)) / 2);
+                        Result -= ((SEnd - SPos) / 2);
                         break;
                     }
                     if ((B == 10)) {
-                        System.Runtime.InteropServices.Marshal.WriteInt32(Dest, unchecked((int)(655373)));
-                        Source = ((System.IntPtr)((int)(Source) + 2));
-                        Dest = ((System.IntPtr)((int)(Dest) + 4));
+                        System.Runtime.InteropServices.Marshal.WriteInt32(Dest, DPos, unchecked((int)(655373)));
+                        SPos += 2;
+                        DPos += 4;
                         Result++;
                     }
                     else {
-                        System.Runtime.InteropServices.Marshal.WriteInt16(Dest, unchecked((short)(B)));
-                        Source = ((System.IntPtr)((int)(Source) + 2));
-                        Dest = ((System.IntPtr)((int)(Dest) + 2));
-                    }
-                }
-            }
-            System.Runtime.InteropServices.Marshal.WriteInt16(Dest, unchecked((short)(0)));
+                        System.Runtime.InteropServices.Marshal.WriteInt16(Dest, DPos, unchecked((short)(B)));
+                        SPos += 2;
+                        DPos += 2;
+                    }
+                }
+            }
+            System.Runtime.InteropServices.Marshal.WriteInt16(Dest, DPos, unchecked((short)(0)));
             return Result;
         }
 
@@ -327,23 +333,24 @@
         public static int RemoveCRUnicode(System.IntPtr Source, System.IntPtr Dest, int DestLen, int Count) {
             uint W;
             int Result = Count;
-            System.IntPtr SCEnd = ((System.IntPtr)((int)(Source) + (Count << 1)));
-            System.IntPtr BEnd = Dest;
-            while ((((int)(Source) < (int)(SCEnd)) && (((int)(Dest) - (int)(BEnd)) < (DestLen << 1)))) {
-                W = unchecked((uint)(System.Runtime.InteropServices.Marshal.ReadInt32(Source)));
+            int SEnd = (Count << 1);
+            int SPos = 0;
+            int DPos = 0;
+            while (((SPos < SEnd) && (DPos < (DestLen << 1)))) {
+                W = unchecked((uint)(System.Runtime.InteropServices.Marshal.ReadInt32(Source, SPos)));
                 if ((W == 655373U)) {
-                    System.Runtime.InteropServices.Marshal.WriteInt16(Dest, unchecked((short)(10)));
-                    Source = ((System.IntPtr)((int)(Source) + 4));
+                    System.Runtime.InteropServices.Marshal.WriteInt16(Dest, DPos, unchecked((short)(10)));
+                    SPos += 4;
                     Result--;
-                    Dest = ((System.IntPtr)((int)(Dest) + 2));
+                    DPos += 2;
                 }
                 else {
-                    System.Runtime.InteropServices.Marshal.WriteInt16(Dest, unchecked((short)(unchecked((ushort)(W)))));
-                    Source = ((System.IntPtr)((int)(Source) + 2));
-                    Dest = ((System.IntPtr)((int)(Dest) + 2));
-                }
-            }
-            System.Runtime.InteropServices.Marshal.WriteInt16(Dest, unchecked((short)(0)));
+                    System.Runtime.InteropServices.Marshal.WriteInt16(Dest, DPos, unchecked((short)(unchecked((ushort)(W)))));
+                    SPos += 2;
+                    DPos += 2;
+                }
+            }
+            System.Runtime.InteropServices.Marshal.WriteInt16(Dest, DPos, unchecked((short)(0)));
             if ((Result > DestLen)) {
                 Result = DestLen;
             }
